The lower-yield aliases that let the user choose which data point to report (extension, strain and percent strain) each carry their own copy of the same setup and the same copy-before-calculate logic. The copies have already drifted. The extension alias passes its selection on unchecked, while the two strain aliases reject anything that is not a data point. The stress and strength aliases also repeat the same fixed-quantity setup.

Rework the family so that each of the two kinds of alias has one shared definition with one consistent behaviour. Each variant should only state its name, id and data point.

Today every alias derives directly from LowerYieldAlias. That base builds the configuration property in slot 0 and hands the dependency to AliasOf before delegating. Beyond that, the aliases fall into two groups.

The first group is the extension, percent-strain and strain aliases. Each builds a DataPointResultProperty in slot 1 in its own constructor. Each hides EProp to give slot 1 a name, and each overrides Calculate to copy that property into AliasOf's Report property before calling the base. The second group is the stress and strength aliases. Each writes a fixed data point into AliasOf's YieldResult property once, in its constructor.

The first group is where the duplication hurts, because the three Calculate overrides are no longer identical. ExtensionAtLowerYieldResult assigns Properties[(int)EProp.ExtensionDS].Value straight into the wrapped Report property. The two strain aliases first cast the value with (DataSourceDataPoint) and then assign it.

A comment in the percent-strain override already spells out the consequence. Under the cast, a null passes through as null and any other type throws before the copy. The extension alias does neither and forwards whatever it holds.

Take an extension alias whose selection holds something other than a data point. Today that object lands in the wrapped result's Report property, and any failure surfaces later inside ResultsAtLowerYield, far from its cause. The same value on a strain alias throws an InvalidCastException at the copy.

In the normal case the three behave alike. With the default crosshead data point, the extension alias copies ResultDataPointHelper.CrossheadDataPoint into Report and the strain alias copies CrossheadStrainDataPoint. With a null selection both copy null. The only difference is the bad-value case, and it exists only because the same logic lives in three places.

I want one intermediate abstract class between LowerYieldAlias and the three selectable aliases. It owns slot 1 and does the copy in a single Calculate override. Its own hidden EProp has Configuration first and Report second.

The derived enums keep their public names: ExtensionDS for the extension alias and StrainResult for the two strain aliases. Other code may index properties through those names, so they stay, and each still has value 1, the slot the shared base fills. Each variant passes its fully built DataPointResultProperty up to the base constructor, and the base stores it in that slot.

I hand over the whole property rather than just the label and default data point for a practical reason. I do not want the base constructor to commit to the static type of the ResultDataPointHelper members. Building the property inside each variant keeps each exact constructor call as it is today, with the same label text, default, null and true arguments.

For the shared copy I keep the cast version, not the extension alias's unchecked assignment. The property is a DataPointResultProperty and the wrapped Report property consumes a data point. The strain aliases already document the cast as intended behaviour. The cast also turns a wrong type into an error at the place that caused it, not somewhere inside the wrapped result.

This is the one change a caller of the extension alias can notice. A selection holding a non-data-point value now throws InvalidCastException from Calculate, as it already does for the strain aliases. Null and genuine data points behave exactly as before. The shared override still calls base.Calculate, so the dependency hand-off in LowerYieldAlias happens before the wrapped result runs, just as it did through each per-variant override.

For the second group I add a second small intermediate class. Its constructor takes the fixed value and writes it into AliasOf.Properties[(int)ResultsAtLowerYield.EProp.YieldResult] once, right after the LowerYieldAlias constructor has run.

I type that parameter as object. The property values in this file are already moved between collections without a cast, which suggests Value is object. Using object avoids guessing the exact type of StressDataPoint and StrengthDataPoint. The stress and strength aliases then just pass ResultDataPointHelper.StressDataPoint or StrengthDataPoint.

I deliberately keep this at construction instead of moving it into Calculate. The existing comments say the value is set once and that these aliases expose no property to change it. Re-applying it on every calculation would be a behaviour change nobody has asked for.

One alternative the code suggests is to leave the classes alone and only add the cast to the extension alias's override. That fixes today's drift but keeps three copies of the slot-1 wiring and the copy logic, so the next alias of this kind would be written by copying again. Another is a generic intermediate base over the enum type. That would change type names that serialization and reflection probably see, and the aliases gain nothing from it.

Both intermediate classes are abstract, [Serializable] and have no fields of their own. So the serialized field layout of each concrete alias probably does not change, though that still has to be checked against saved test definitions. Each concrete class keeps its name, its ResultId and its public EProp. Everything remains a LowerYieldAlias by inheritance, so existing type checks and uses such as new LoadAtLowerYieldResult() elsewhere are unaffected. LoadAtLowerYieldResult itself stays directly on LowerYieldAlias because it neither selects nor fixes anything.

The edge cases are mostly about ordering and indices. The intermediate constructor must store the property after the LowerYieldAlias constructor has filled slot 0, and it does, because the base call runs first. The derived enums must keep Configuration at 0 and their selection at 1, and I say so where the intermediate base stores the property. The fixed-value base writes into AliasOf from its own constructor body, which runs after LowerYieldAlias has set AliasOf up, exactly as the stress and strength constructors do now.

The comments also need attention. The file header describes the two groups and should now mention the two shared bases. The extension enum's summary should refer to the shared slot rather than the base constructor, and the inline comments about defaults move with the property arguments.

Tests should pin down several things. Each selectable alias should copy its default into the wrapped Report property on Calculate. A non-data-point selection should throw InvalidCastException for the extension alias as well as for both strain aliases. A null selection should still reach the wrapped result as null. The stress and strength aliases should leave their fixed data point in YieldResult straight after construction. And Properties[(int)EProp.ExtensionDS] and Properties[(int)EProp.StrainResult] should still return the DataPointResultProperty with the same labels as before.

@@ -2,8 +2,9 @@
  * Defines aliases over the lower-yield result that differ only in name, id and which data point
  * the wrapped result reports. The shared base declares a dependency on the yield definition and
  * exposes its configuration. On every calculation the base hands its dependency to the wrapped
- * result and then delegates. The extension and strain variants first copy a selectable data point
- * into the wrapped result's report property. The stress and strength variants instead fix the
+ * result and then delegates. The extension and strain variants derive from a shared base that owns
+ * a selectable data point and copies it into the wrapped result's report property before every
+ * calculation. The stress and strength variants derive from a shared base that instead fixes the
  * wrapped result's yield-result property once, at construction.
  */
 using System;
@@ -38,6 +39,59 @@
         }
     }
 
+    /// <summary>
+    /// Base for the aliases whose reported quantity is a selectable data point. It owns the
+    /// selection property and copies it into the wrapped result's report property before every
+    /// calculation, so each variant only supplies its name, id and selection property.
+    /// </summary>
+    [Serializable]
+    public abstract class SelectableReportLowerYieldAlias : LowerYieldAlias
+    {
+        protected SelectableReportLowerYieldAlias(string name, string description, Guid resultId, DataPointResultProperty reportProperty)
+            : base(name, description, resultId)
+        {
+            // Slot 1 holds the selectable data point. Derived enums keep Configuration first and
+            // their own selection second, so their names still index this property.
+            Properties[(int)EProp.Report] = reportProperty;
+        }
+
+        /// <summary>
+        /// Hides the base enum to add the selection slot after Configuration.
+        /// </summary>
+        new public enum EProp
+        {
+            Configuration,
+            Report
+        }
+
+        public override EResultError Calculate(IResultData source, TypedUnits.Amount limitStart, TypedUnits.Amount limitEnd, CalculationValues retValues = null)
+        {
+            // Copy the selected data point to the underlying result. The cast is shared by every
+            // variant: a null property arrives as null, while a value of any other type throws
+            // before this copy.
+            DataSourceDataPoint report = (DataSourceDataPoint)Properties[(int)EProp.Report].Value;
+            AliasOf.Properties[(int)ResultsAtLowerYield.EProp.Report].Value = report;
+            // Going through the base override also hands the dependency over before the wrapped
+            // result runs.
+            return base.Calculate(source, limitStart, limitEnd, retValues);
+        }
+    }
+
+    /// <summary>
+    /// Base for the aliases that always report one fixed quantity. The wrapped result's
+    /// yield-result property is set once, at construction, and no property for changing it is
+    /// exposed.
+    /// </summary>
+    [Serializable]
+    public abstract class FixedYieldResultLowerYieldAlias : LowerYieldAlias
+    {
+        protected FixedYieldResultLowerYieldAlias(string name, string description, Guid resultId, object yieldResult)
+            : base(name, description, resultId)
+        {
+            AliasOf.Properties[(int)ResultsAtLowerYield.EProp.YieldResult].Value = yieldResult;
+        }
+    }
+
     [Serializable]
     public class LoadAtLowerYieldResult : LowerYieldAlias
     {
@@ -50,19 +104,19 @@
     }
 
     [Serializable]
-    public class ExtensionAtLowerYieldResult : LowerYieldAlias
+    public class ExtensionAtLowerYieldResult : SelectableReportLowerYieldAlias
     {
         public ExtensionAtLowerYieldResult()
-            : base("Extension At Lower Yield", "Extension at the lower yield point", ResultId)
+            : base("Extension At Lower Yield", "Extension at the lower yield point", ResultId,
+                   // Defaults to the crosshead data point; another extension channel can be chosen
+                   // through this property.
+                   new DataPointResultProperty("Extension", ResultDataPointHelper.CrossheadDataPoint, null, true))
         {
-            // Defaults to the crosshead data point; another extension channel can be chosen
-            // through this property.
-            Properties[(int)EProp.ExtensionDS] = new DataPointResultProperty("Extension", ResultDataPointHelper.CrossheadDataPoint, null, true);
         }
 
         /// <summary>
-        /// Hides the base enum to add one slot. Configuration stays at 0, matching the base
-        /// constructor's property, and ExtensionDS takes index 1.
+        /// Hides the base enum to name the selection slot. Configuration stays at 0, and
+        /// ExtensionDS takes index 1, matching the slot the shared base fills.
         /// </summary>
         new public enum EProp
         {
@@ -71,40 +125,28 @@
         }
 
         public static Guid ResultId => new Guid("ACC806BB-7AB0-4692-B7D4-C20470216846");
-
-        public override EResultError Calculate(IResultData source, TypedUnits.Amount limitStart, TypedUnits.Amount limitEnd, CalculationValues retValues = null)
-        {
-            // Copy properties to the underlying result
-            AliasOf.Properties[(int)ResultsAtLowerYield.EProp.Report].Value = Properties[(int)EProp.ExtensionDS].Value;
-            // Going through the base override also hands the dependency over before the wrapped
-            // result runs.
-            return base.Calculate(source, limitStart, limitEnd, retValues);
-        }
     }
 
     [Serializable]
-    public class StressAtLowerYieldResult : LowerYieldAlias
+    public class StressAtLowerYieldResult : FixedYieldResultLowerYieldAlias
     {
         public StressAtLowerYieldResult()
-            : base("Stress At Lower Yield", "Stress at the lower yield point", ResultId)
+            : base("Stress At Lower Yield", "Stress at the lower yield point", ResultId, ResultDataPointHelper.StressDataPoint)
         {
-            // Set once here rather than in Calculate, so the wrapped result reports stress, and
-            // this alias exposes no property for changing it.
-            AliasOf.Properties[(int)ResultsAtLowerYield.EProp.YieldResult].Value = ResultDataPointHelper.StressDataPoint;
         }
 
         public static Guid ResultId => new Guid("6CF2FE57-B0AB-481E-8549-53CDD203CD3E");
     }
 
     [Serializable]
-    public class PercentStrainAtLowerYieldResult : LowerYieldAlias
+    public class PercentStrainAtLowerYieldResult : SelectableReportLowerYieldAlias
     {
         public PercentStrainAtLowerYieldResult()
-            : base("Percent Strain At Lower Yield", "Percentage strain at the lower yield point", ResultId)
+            : base("Percent Strain At Lower Yield", "Percentage strain at the lower yield point", ResultId,
+                   // Defaults to the crosshead percentage-strain data point and sits at index 1 of
+                   // this class's hidden enum.
+                   new DataPointResultProperty("Strain", ResultDataPointHelper.CrossheadPercentageStrainDataPoint, null, true))
         {
-            // Defaults to the crosshead percentage-strain data point and sits at index 1 of this
-            // class's hidden enum.
-            Properties[(int)EProp.StrainResult] = new DataPointResultProperty("Strain", ResultDataPointHelper.CrossheadPercentageStrainDataPoint, null, true);
         }
 
         new public enum EProp
@@ -114,25 +156,17 @@
         }
 
         public static Guid ResultId => new Guid("A5B4CA63-BF9D-46E3-8ED9-E04B868E468E");
-
-        public override EResultError Calculate(IResultData source, TypedUnits.Amount limitStart, TypedUnits.Amount limitEnd, CalculationValues retValues = null)
-        {
-            // Copy properties to the underlying result
-            DataSourceDataPoint ch = (DataSourceDataPoint)Properties[(int)EProp.StrainResult].Value;
-            // Because of the cast above, a null property arrives here as null, while a value of
-            // any other type throws before this copy.
-            AliasOf.Properties[(int)ResultsAtLowerYield.EProp.Report].Value = ch;
-            return base.Calculate(source, limitStart, limitEnd, retValues);
-        }
     }
 
     [Serializable]
-    public class StrainAtLowerYieldResult : LowerYieldAlias
+    public class StrainAtLowerYieldResult : SelectableReportLowerYieldAlias
     {
         public StrainAtLowerYieldResult()
-            : base("Strain At Lower Yield", "Strain at the lower yield point", ResultId)
+            : base("Strain At Lower Yield", "Strain at the lower yield point", ResultId,
+                   // Same as the percent-strain alias; only the default crosshead strain data
+                   // point differs.
+                   new DataPointResultProperty("Strain", ResultDataPointHelper.CrossheadStrainDataPoint, null, true))
         {
-            Properties[(int)EProp.StrainResult] = new DataPointResultProperty("Strain", ResultDataPointHelper.CrossheadStrainDataPoint, null, true);
         }
 
         new public enum EProp
@@ -142,28 +176,14 @@
         }
 
         public static Guid ResultId => new Guid("D4CC748C-F5CC-4068-A3EE-8ABA469B0FDB");
-
-        public override EResultError Calculate(IResultData source, TypedUnits.Amount limitStart, TypedUnits.Amount limitEnd, CalculationValues retValues = null)
-        {
-            // Copy properties to the underlying result
-            DataSourceDataPoint ch = (DataSourceDataPoint)Properties[(int)EProp.StrainResult].Value;
-            // This follows the same steps as the percent-strain alias; the only difference is the
-            // default crosshead strain data point.
-            AliasOf.Properties[(int)ResultsAtLowerYield.EProp.Report].Value = ch;
-
-            return base.Calculate(source, limitStart, limitEnd, retValues);
-        }
     }
 
     [Serializable]
-    public class StrengthAtLowerYieldResult : LowerYieldAlias
+    public class StrengthAtLowerYieldResult : FixedYieldResultLowerYieldAlias
     {
         public StrengthAtLowerYieldResult()
-            : base("Strength At Lower Yield", "Strength at the lower yield point", ResultId)
+            : base("Strength At Lower Yield", "Strength at the lower yield point", ResultId, ResultDataPointHelper.StrengthDataPoint)
         {
-            // Like the stress alias, this fixes the wrapped result at construction so that it
-            // reports strength.
-            AliasOf.Properties[(int)ResultsAtLowerYield.EProp.YieldResult].Value = ResultDataPointHelper.StrengthDataPoint;
         }
 
         public static Guid ResultId => new Guid("365D4BBA-5DD2-490E-A712-981BEC12DFAE");
